The results for CO2 emission, primary energy and energy costs only give a figure per square metre. That figure mixes how much energy a building uses with how clean or expensive the energy is, so two variants with different consumption are hard to compare. I want to be able to ask each of these three results for its amount per unit of energy used, given the building's energy use result. When the energy use is zero, negative or not a number, the answer should be that there is no figure. Existing values and the stored form of the results must stay as they are.

The header comment describes these classes accurately: each one is serializable, carries a single double in a private field, and returns through Value exactly what was last assigned. That suits a tile showing one number. It does not help with the question of whether a variant has lower emissions because it uses less energy or because its energy is cleaner. The ingredients exist as separate result objects, but nothing here relates them, so every consumer would have to write the division and decide what to do with a zero denominator.

The three results where the ratio means something are Co2EmissionPerM2, PrimaryEnergyPerM2 and EnergyCostsPerM2. Divided by EnergyUsePerM2 they become an emission intensity, a primary energy factor and an average energy price. The area drops out as long as both sides refer to the same area. The calculation builds the CO2 result by passing the summed monthly emissions through ConvertToPerUsageArea. The energy use result is probably made on the same basis, but I still have to check that before the ratio goes on a dashboard. A payback time divided by energy use has no useful meaning, so PaybackTime gets nothing.

I want the rule about the denominator in one place, and EnergyUsePerM2 is the natural owner because the rule concerns its own value. It gets an internal DivideByUse that takes an amount per square metre and returns a nullable double. The three other classes each get a public GetPerEnergyUse that hands over their Value. Repeating the division in each class would be just as short, but the three could then drift apart on how they treat zero.

A method with an argument fits better than a property or a field. A stored intensity would add a field to a serializable class and so alter what is written for saved results, and it could go stale when Value is assigned again. The header also says that Value is marked Visible(false), which suggests that something inspects properties for display. A method probably stays out of that inspection, and it needs the energy use as input in any case. The object initializers that set Value keep compiling, because Value and the parameterless construction are untouched.

Take a CO2 result of 30 and an energy use of 120. Today a caller can read those two numbers and nothing more; with the new method the CO2 result answers 0.25. Take the same 30 with an energy use of 0, which is also what an unassigned double holds. A caller who divides by hand gets positive infinity, and 0 over 0 gives NaN. DivideByUse returns null in both cases, so a display has to treat it as a missing figure and cannot print it as a number by accident.

The condition is that Value is greater than zero. A negative net use could probably arise when a building delivers more energy than it takes, and a price or intensity per negative unit would read as a saving or a cost at random, so null is more honest. The comparison is also false for NaN, which therefore lands on null without a separate check. The amount itself is not filtered: a negative cost over a positive use gives a negative price, which is a legitimate answer. Passing no energy use object at all is a programming error and fails with the ordinary null reference exception.

The units are whatever the inputs carry. I do not convert anything, and the comments speak of a unit of energy used without naming one. The header also needs correcting, since its claim that no class runs any logic stops being true. It should still say that Value returns what was assigned, and add that the related figures are computed on demand.

Tests should pin 30 over 120 as 0.25 for CO2, 180 over 120 as 1.5 for primary energy, and 12 over 150 as 0.08 within a tolerance for costs. They should also pin null for a use of 0, for -10 and for NaN, and a negative result for a negative cost over a positive use. One more check is worthwhile: Value on both objects is the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Holds the result objects that the KPI definitions unwrap in GetValue. Each class is
  * [Serializable] and carries a single double in a private field. That double is exposed through a
- * Value property marked Visible(false). No class runs any logic: Value returns exactly what was
- * last assigned.
+ * Value property marked Visible(false). Value returns exactly what was last assigned. The CO2,
+ * primary energy and cost results can also be related to EnergyUsePerM2; those figures are
+ * computed on demand and never stored.
  */
 using System;
 
@@ -99,6 +100,17 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// CO2 emission per unit of energy used, or null when there is no positive energy use.
+		/// </summary>
+		public double? GetPerEnergyUse(EnergyUsePerM2 energyUse)
+		{
+			return energyUse.DivideByUse(Value);
+		}
+		#endregion
 	}
 
     /// <summary>
@@ -151,6 +163,17 @@
 			{
 				_value = value;
 			}
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Primary energy per unit of energy used, or null when there is no positive energy use.
+		/// </summary>
+		public double? GetPerEnergyUse(EnergyUsePerM2 energyUse)
+		{
+			return energyUse.DivideByUse(Value);
 		}
 		#endregion
 	}
@@ -185,6 +208,17 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Average costs per unit of energy used, or null when there is no positive energy use.
+        /// </summary>
+        public double? GetPerEnergyUse(EnergyUsePerM2 energyUse)
+        {
+            return energyUse.DivideByUse(Value);
+        }
+        #endregion
     }
 
     [Serializable]
@@ -213,6 +247,18 @@
             }
         }
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Relates another amount per sq.m. to this energy use. The area cancels out, provided
+        /// both refer to the same area. A use that is zero, negative or NaN gives null.
+        /// </summary>
+        internal double? DivideByUse(double amountPerM2)
+        {
+            return Value > 0 ? amountPerM2 / Value : (double?)null;
+        }
+        #endregion
     }
 	#endregion
 }
